JPEG files cannot store transparency, yet the JPEG encoder takes images with transparent or half-transparent pixels and gives the caller no say in what those areas become. A logo on a clear background can end up on black or show stray colours. Callers should be able to pass an optional colour under the option key `Jpeg.Background`, as a WPF `Color`, and have the image blended over it before it is saved. Images without any transparency, and saves that do not pass the option, must come out exactly as they do today.

`WriteCore` reads the quality from the options and then hands `bitmapSource` straight to `BitmapFrame.Create`. Nothing between those two steps looks at the alpha channel. JPEG has no place for alpha, so the encoder has to drop it, and what remains is whatever colour values sit underneath. For a pixel whose four bytes are all zero that is probably black; for others it is the colour some drawing tool happened to leave behind. The caller cannot influence this, because quality is the only JPEG setting there is.

The options dictionary is the natural place for the choice. The imaging module registers `JpegEncoder` by type as the `IImageEncoder` for `image/jpeg`, so callers probably never construct it themselves and a constructor argument or property would be out of their reach. A second key beside `Jpeg.Quality` follows the pattern already in place. I take the value as a `System.Windows.Media.Color`, since the class already works with WPF imaging types, and cast it directly, just as the quality is cast to `int`.

Unlike the quality, this key has to be optional. A caller who builds a dictionary holding only `Jpeg.Quality` is served today and must not start to get a `KeyNotFoundException`. So I look it up with `TryGetValue` and treat a missing key and a null value alike: the source goes to the encoder untouched. For the same reason `GetDefaultOptions` does not supply a colour. Choosing white there would be friendlier for many pictures, but it would silently alter the output of saves of images with transparency that rely on the defaults. A comment there records that the omission is deliberate.

For the blending I could draw a filled rectangle and the image into a `RenderTargetBitmap`. That brings in layout units and resolution scaling, and it resamples if the sizes are slightly off. Working on the pixels is more predictable: convert to `Bgra32`, copy the bytes out, mix each channel with the background by its alpha, and build a new bitmap with the same pixel size and DPI. I prefer `Bgra32` to the premultiplied format because with straight alpha the weighted sum can never exceed 255, even if a premultiplied source holds channel values larger than its alpha.

Some numbers make the effect concrete. Take a fully transparent pixel with all bytes zero and a white background. At present its zero colour bytes are all the encoder gets to work with. With the option, each channel becomes (0 * 0 + 255 * 255 + 127) / 255, which is 255, so the area is white. Take a pixel with red 200 and alpha 128 over white: today the 200 goes on with no allowance for the alpha, whereas the blend gives (200 * 128 + 255 * 127 + 127) / 255, which is 227 in integer arithmetic. An opaque pixel gives back its own value, whatever the background.

Opaque images deserve extra care. Running a greyscale or high-depth picture through an eight-bit colour conversion would change its format for no benefit, and metadata attached to the source would not travel to the new bitmap. So the helper notes whether any pixel has alpha below 255 and, if none does, returns the original `bitmapSource`. A user interface can then pass a background for every save without harming photographs. An image that really is blended does become a plain `Bgr32` bitmap without the source's metadata, which I accept for a caller who asks for flattening.

The alpha of the background colour itself has no useful meaning, because the result must be opaque. I ignore it and say so in the documentation. The pixel copy costs four bytes per pixel on top of the source, and only when the option is set.

Tests should pin down four things: a transparent pixel over white decodes to near white at quality 100; a dictionary with only the quality key still saves and yields the same bytes as before; an opaque greyscale source gives identical bytes with and without a background; and the defaults contain no background key. The decoded comparisons need a small tolerance, since JPEG is lossy even at 100.

@@ -23,6 +23,11 @@
         /// </remarks>
         private const string QualityOptionKey = "Jpeg.Quality";
 
+        /// <summary>
+        /// Color to blend transparent pixels with, as JPEG cannot store transparency.
+        /// </summary>
+        private const string BackgroundOptionKey = "Jpeg.Background";
+
         #endregion
 
         #region Public Methods
@@ -37,7 +42,8 @@
         /// The output stream.
         /// </param>
         /// <param name="options">
-        /// Dictionary of encoder options.
+        /// Dictionary of encoder options. "Jpeg.Background" may hold a System.Windows.Media.Color
+        /// that is blended behind transparent pixels; the alpha of that color is ignored.
         /// </param>
         protected override void WriteCore(System.Windows.Media.Imaging.BitmapSource bitmapSource, Stream stream, IDictionary<string, object> options)
         {
@@ -45,6 +51,13 @@
             // KeyNotFoundException and any other boxed type throws InvalidCastException.
             // GetDefaultOptions supplies 100.
             var quality = (int)options[QualityOptionKey];
+
+            // The background is optional; without one the image goes to the encoder as it is.
+            object background;
+            if (options.TryGetValue(BackgroundOptionKey, out background) && background != null)
+            {
+                bitmapSource = Flatten(bitmapSource, (System.Windows.Media.Color)background);
+            }
 
             var bmpFrame = BitmapFrame.Create(bitmapSource);
             // QualityLevel trades file size against fidelity; 100 gives the largest and most
@@ -65,7 +78,39 @@
             // Defaults to maximum quality so a save without explicit options loses as little
             // detail as JPEG allows.
             options[QualityOptionKey] = 100;
+            // No background is supplied, so transparent pixels are only blended on request.
             return options;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Blends the image over an opaque background; an image without transparency is returned as it is.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource Flatten(System.Windows.Media.Imaging.BitmapSource bitmapSource, System.Windows.Media.Color background)
+        {
+            var converted = new FormatConvertedBitmap(bitmapSource, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            var pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            bool hasTransparency = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int alpha = pixels[i + 3];
+                int rest = 255 - alpha;
+                hasTransparency |= rest > 0;
+                // Adding 127 rounds the division to the nearest value.
+                pixels[i] = (byte)((pixels[i] * alpha + background.B * rest + 127) / 255);
+                pixels[i + 1] = (byte)((pixels[i + 1] * alpha + background.G * rest + 127) / 255);
+                pixels[i + 2] = (byte)((pixels[i + 2] * alpha + background.R * rest + 127) / 255);
+            }
+
+            return hasTransparency
+                ? System.Windows.Media.Imaging.BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride)
+                : bitmapSource;
         }
 
         #endregion
